On the days the America/Montreal clocks change, events in the early morning hours after the change land in the calendar an hour off. They should appear at the local time the entry gives. Results for all other times, including times skipped in spring, should stay as they are.

DateTimeToUnixEpoch reads the date's fields as if they were UTC, giving x, and then asks the America/Montreal zone for its offset at x. GetOffset expects a real UTC instant, but x is a local wall-clock reading, so it sits four or five hours earlier than the moment meant. For most of the year both moments share one offset and the slip is invisible. In the few hours after a clock change they fall on opposite sides of it, and the result is a full hour out.

Take 10 March 2024 at 03:30, when the zone moves to daylight time at 07:00 UTC. Today the offset is looked up at 03:30 UTC, comes back as -18000000, and the result is 08:30 UTC, which is 04:30 local. In autumn, 3 November 2024 at 02:30 gets -14400000 and yields 06:30 UTC, which is 01:30 local. Looking the offset up again at that first estimate gives -14400000 in the spring case and -18000000 in the autumn one, so both become 07:30 UTC, the times that were asked for.

A second lookup alone would disturb one case. A time such as 02:30 on 10 March 2024 does not exist. It currently yields 07:30 UTC, shown as 03:30, whereas blindly applying the second offset would give 06:30 UTC, or 01:30, before the gap. I therefore check that the corrected instant really has the offset used to reach it, and fall back to the estimate when it does not. That keeps today's answer for skipped times. An hour that occurs twice in autumn also keeps its present reading: 01:30 on 3 November 2024 still gives 05:30 UTC, the first occurrence. I prefer this to converting through the .NET time zone classes, because the zone already in use here stays the only source of the rules.

Tests should pin the two corrected times, the skipped one, the repeated one, and an ordinary winter noon that still gives 17:00 UTC. The summary comment should also state what happens around clock changes. Events already stored with a wrong time are probably corrected only when they are next updated, since this conversion touches nothing by itself.

@@ -158,13 +158,27 @@
 		/// Reads the date's fields as if they were UTC, drops fractions of a second, then subtracts
 		/// the America/Montreal offset to get epoch milliseconds for that local time. Example:
 		/// 12:00 with an offset of -18000000 ms (five hours) yields the epoch value for 17:00 UTC.
+		/// On days when the clocks change, the offset is the one in force at the resulting instant.
+		/// A local time skipped by the spring change comes out an hour later (02:30 as 03:30), and
+		/// one that occurs twice in autumn means its first occurrence.
 		/// </summary>
 		long DateTimeToUnixEpoch(DateTime dt) {
 			DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			DateTime dt1 = new DateTime (dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc);
 			long x = Convert.ToInt64 ((dt1 - unixEpoch).TotalMilliseconds);
-			int offset = Java.Util.TimeZone.GetTimeZone("America/Montreal").GetOffset(x);
-			return x - offset;
+			var zone = Java.Util.TimeZone.GetTimeZone("America/Montreal");
+			// GetOffset expects a UTC instant but x is a local time read as UTC, so this estimate
+			// can be an hour off in the hours after a clock change.
+			long estimate = x - zone.GetOffset(x);
+			// The estimate is close enough to tell which side of the change the time is on.
+			int offset = zone.GetOffset(estimate);
+			long corrected = x - offset;
+			if (zone.GetOffset(corrected) != offset) {
+				//The local time does not exist (skipped in spring), keep the estimate after the gap
+				return estimate;
+			}
+
+			return corrected;
 		}
 
 		string AddEvent (CalendarEntry entry)
